In the area table readers, the naming pattern for reward item columns is spelled out separately for the numbered reward boxes and for the chapter reward, each with its own code and count strings. The "reward" and "chapter_reward" beginnings are also repeated in the neighbouring column names. If the table's naming changes, several strings must be corrected together, and a missed one just reads as missing. Please state each part of the naming once, so both kinds of reward follow the same rule. Every public reader must keep its signature and ask for exactly the same column as today.

The readers in this class turn an area code and sometimes a box or item number into a column name, then hand both to GameUtil.GetTableDataToInt. The reading itself is trivial. What can go wrong is the name, and the names are where the repetition sits.

At present there are four item formats. Two are for numbered boxes, "reward{0}_item{1}_code" and "reward{0}_item{1}_count", and two are for the chapter reward, "chapter_reward_item{0}_code" and "chapter_reward_item{0}_count". From the underscore before "item" onwards the two families are identical except for the placeholder number. The item number is even a different placeholder in each, {1} in the first pair and {0} in the second, which hides the fact that they describe the same thing.

The beginnings are repeated as well. "reward{0}" opens the need-count format and both box item formats, while "chapter_reward" opens the gold, gem and hero coin names and both chapter item formats. Nothing ties these copies together. A slip in one of them does not fail loudly: the file's own header says that a column that does not exist simply reads as missing, so a wrong name would probably surface only as a reward that fails to appear.

I want to treat a reward as something with a name, either a numbered box or the chapter itself. RewardBoxNameFormat gives "reward2" for box 2, and ChapterRewardName is "chapter_reward". An item column is then that name followed by the item part, so ItemCodeFormat and ItemCountFormat take the reward name as {0} and the item as {1} and serve both families.

Two private readers, ReadItemCode and ReadItemCount, sit on top of those formats, and the four public item getters differ only in which of the two they call and which reward name they pass. I considered a single reader that also receives the format, but then it would take two strings side by side. Swapping them would still compile, and string.Format would quietly return just the reward name with no item part at all. Two small readers with one string each rule that mistake out, at the cost of one nearly identical method.

Another option is a thin wrapper around GetTableDataToInt that does the formatting for every getter. It would shorten the calls but leave all four item formats in place, so the real repetition would survive. For the same reason I leave a plain reader such as GetCharacterLevelMax calling GameUtil directly: its name is a single constant, and another layer would gain nothing.

Tracing one box value through: for GetRewardItemCode with box 1 and item 3, the present format receives 1 and 3 and produces "reward1_item3_code". Under the new lines GetRewardBoxName(1) gives "reward1", and the shared format receives that and 3, producing "reward1_item3_code" again. For GetChapterReward_ItemCount with item 2, the present format gives "chapter_reward_item2_count"; the new path fills "{0}_item{1}_count" with "chapter_reward" and 2 and arrives at the same text.

The need count has no item part, so it does not fit the item formats. It becomes the box name followed by NeedCountSuffix, which for box 2 is "reward2" plus "_need_count", the same "reward2_need_count" as today. The existing remark in that getter about box 0 has to stay true, and it does: GetRewardBoxName(0) is "reward0", so the column asked for is still "reward0_need_count" and box 0 is not quietly turned into box 1. I add no range check, because the header states that the readers do not have one and callers should see no new behaviour.

The gold, gem and hero coin names can lean on ChapterRewardName too. Joining constant strings in C# yields a constant, so ChapterRewardGold is still exactly "chapter_reward_gold" at compile time, and the other two likewise. The price is that a text search for the full column name no longer lands on those declarations. I accept that, because otherwise the chapter beginning would still be written out beside the constant that is supposed to own it. The comment on the item formats keeps complete sample names for both families, so the pattern can still be found by searching.

There is a small runtime cost. A box item column now takes two string.Format calls instead of one, since the box name is built first. These readers appear to serve screens and mission checks: the world map reads box items and the chapter end screen reads the chapter's own, so an extra short string per read is probably of no consequence. The chapter items still need only one format call.

Some comments have to move with the code. The note that the first placeholder is the box stops being true, because it is now the reward name, and the remark that chapter rewards have no box number belongs with the chapter name. The header should also explain that reward columns are named after the reward that owns them, and it should keep its warning about unchecked numbers. The hint in GetRewardItemCount about using the same box and item numbers as GetRewardItemCode remains correct as it stands.

Any test should pin down the requested column names rather than the values returned. With table rows whose cells all differ, it should read box 1 item 3 and box 2 item 1 for both code and count, so that swapped box and item numbers show up, then chapter item 2 for both, then the need count for box 2, and finally gold, gem and hero coin. Box 0 deserves a case of its own, to confirm that it does not return box 1's need count. Public names and parameters are untouched, so the existing calls should compile as they are.

@@ -1,8 +1,10 @@
 /*
- * Reads area (chapter) rows one column at a time. Each getter passes the area code and a column
- * name to GameUtil.GetTableDataToInt and returns the int. Numbered columns get their names from
- * string.Format, so box and item numbers go straight into the column name. The readers never check
- * that a number is in range; a column that does not exist simply reads as missing.
+ * Reads area (chapter) rows one column at a time. Each getter ends in one call to
+ * GameUtil.GetTableDataToInt with the area code and a column name, and returns the int. Reward
+ * columns start with the name of the reward they belong to, a numbered box or the chapter itself,
+ * and the item columns of both follow one pattern. Box and item numbers go straight into the
+ * column name through string.Format. The readers never check that a number is in range; a column
+ * that does not exist simply reads as missing.
  */
 namespace Constants
 {
@@ -20,24 +22,28 @@
 
 		private const string StageCount = "stage_count";
 		/// <summary>
-		/// Box 2 gives the column name "reward2_need_count".
+		/// Name of a numbered reward box. Every column of that box starts with it, so box 2 gives
+		/// "reward2".
 		/// </summary>
-		private const string MissionRewardBoxCountFormat = "reward{0}_need_count";
+		private const string RewardBoxNameFormat = "reward{0}";
 		/// <summary>
-		/// The first placeholder is the box and the second is the item, so box 1, item 3 reads
-		/// "reward1_item3_code".
+		/// Name of the chapter reward, which has no box number. Its columns start with it too.
 		/// </summary>
-		private const string RewardItemCodeFormat = "reward{0}_item{1}_code";
-		private const string RewardItemCountFormat = "reward{0}_item{1}_count";
+		private const string ChapterRewardName = "chapter_reward";
+		/// <summary>
+		/// Follows the box name, so box 2 reads "reward2_need_count".
+		/// </summary>
+		private const string NeedCountSuffix = "_need_count";
+		/// <summary>
+		/// The first placeholder is the reward name and the second is the item. Box 1, item 3 reads
+		/// "reward1_item3_code" and chapter reward item 2 reads "chapter_reward_item2_code".
+		/// </summary>
+		private const string ItemCodeFormat = "{0}_item{1}_code";
+		private const string ItemCountFormat = "{0}_item{1}_count";
 		private const string ChapterIntroText = "chapter_intro_text_code";
-		private const string ChapterRewardGold = "chapter_reward_gold";
-		private const string ChapterRewardGem = "chapter_reward_gem";
-		private const string ChapterRewardHeroCoin = "chapter_reward_herocoin";
-		/// <summary>
-		/// Chapter rewards have no box number. Item 2 reads "chapter_reward_item2_code".
-		/// </summary>
-		private const string ChapterRewardItemCodeFormat = "chapter_reward_item{0}_code";
-		private const string ChapterRewardItemCountFormat = "chapter_reward_item{0}_count";
+		private const string ChapterRewardGold = ChapterRewardName + "_gold";
+		private const string ChapterRewardGem = ChapterRewardName + "_gem";
+		private const string ChapterRewardHeroCoin = ChapterRewardName + "_herocoin";
 		private const string IconPathKey = "icon_img_key";
 		private const string IconLockPathKey = "icon_lock_img_key";
 		private const string CharacterLevelMin = "min_need_level";
@@ -55,19 +61,19 @@
 		{
 			// boxNumber goes into the name unchanged, so box 0 asks for "reward0_need_count" and
 			// is not treated as box 1.
-			return GameUtil.GetTableDataToInt(areaCode, string.Format(MissionRewardBoxCountFormat, boxNumber));
+			return GameUtil.GetTableDataToInt(areaCode, GetRewardBoxName(boxNumber) + NeedCountSuffix);
 		}
 
 		public static int GetRewardItemCode(int areaCode, int boxNumber, int itemNumber)
 		{
-			return GameUtil.GetTableDataToInt(areaCode, string.Format(RewardItemCodeFormat, boxNumber, itemNumber));
+			return ReadItemCode(areaCode, GetRewardBoxName(boxNumber), itemNumber);
 		}
 
 		public static int GetRewardItemCount(int areaCode, int boxNumber, int itemNumber)
 		{
 			// Use the same box and item numbers as GetRewardItemCode to read the count that
 			// belongs to that code.
-			return GameUtil.GetTableDataToInt(areaCode, string.Format(RewardItemCountFormat, boxNumber, itemNumber));
+			return ReadItemCount(areaCode, GetRewardBoxName(boxNumber), itemNumber);
 		}
 
 		public static int GetChapterIntroText(int areaCode)
@@ -92,12 +98,12 @@
 
 		public static int GetChapterReward_ItemCode(int areaCode, int itemNumber)
 		{
-			return GameUtil.GetTableDataToInt(areaCode, string.Format(ChapterRewardItemCodeFormat, itemNumber));
+			return ReadItemCode(areaCode, ChapterRewardName, itemNumber);
 		}
 
 		public static int GetChapterReward_ItemCount(int areaCode, int itemNumber)
 		{
-			return GameUtil.GetTableDataToInt(areaCode, string.Format(ChapterRewardItemCountFormat, itemNumber));
+			return ReadItemCount(areaCode, ChapterRewardName, itemNumber);
 		}
 
 		public static int GetIconPathKey(int areaCode)
@@ -124,5 +130,29 @@
 		{
 			return GameUtil.GetTableDataToInt(areaCode, CharacterLevelMax);
 		}
+
+		/// <summary>
+		/// The start of every column that belongs to reward box number boxNumber.
+		/// </summary>
+		private static string GetRewardBoxName(int boxNumber)
+		{
+			return string.Format(RewardBoxNameFormat, boxNumber);
+		}
+
+		/// <summary>
+		/// Reads the code of one item of a reward. rewardName is a box name or ChapterRewardName.
+		/// </summary>
+		private static int ReadItemCode(int areaCode, string rewardName, int itemNumber)
+		{
+			return GameUtil.GetTableDataToInt(areaCode, string.Format(ItemCodeFormat, rewardName, itemNumber));
+		}
+
+		/// <summary>
+		/// Reads the count that belongs to ReadItemCode for the same reward and item.
+		/// </summary>
+		private static int ReadItemCount(int areaCode, string rewardName, int itemNumber)
+		{
+			return GameUtil.GetTableDataToInt(areaCode, string.Format(ItemCountFormat, rewardName, itemNumber));
+		}
 	}
 }
